Every Exit door in a level reacts to the player touching its trigger in the same way. The start door can end the level as well as the real exit. If the player re-enters the exit trigger, or more than one tagged collider arrives, the level is scored and saved again. Only the exit door (isStart off) should finish a level, and only once per door. Other scripts should also be able to ask a door where it is in its open/close cycle, and whether it has ended the level, instead of guessing from timers.

The door script runs a short timed sequence. In Start it hides the player, disables the animator and schedules StartLevel one second later. StartLevel turns the animator back on. The exit door plays "Open". The start door plays its open sound and "Door Open", then schedules SpawnPlayer after half a second. SpawnPlayer reactivates the player and schedules Closed one and a half seconds later, and Closed only plays the close sound. None of this is recorded anywhere. The only state the object keeps is the isStart flag and the texture offset.

The problem is in OnTriggerEnter. It checks one thing: whether the entering collider is tagged "Player". It does not look at isStart, so the start door runs the full level-complete path too. It plays the close sound, plays "Close", deactivates the player and calls engine.LevelComplete(). The start door is where the player reappears. SpawnPlayer calls player.SetActive(true) while the player is probably still inside that door's trigger volume, and re-enabling a collider inside a trigger normally raises OnTriggerEnter. So the start door can end the level the moment it spawns the player. The loud warning in Start about "that circle on the bottom" suggests this has been fought before without a real guard.

The second gap is repetition. The comment above engine.LevelComplete() already says that LevelComplete scores and saves the level, and that each trigger entry counts it again. Nothing stops a second entry. The player object is deactivated inside the handler, but a player built from more than one collider tagged "Player" would probably raise one OnTriggerEnter per collider. Any later reactivation would also let it walk back in. Each time, the close sound plays again and the level is saved again.

I want each door to know which phase it is in. A small public enum with Waiting, Open and Closed covers the lifecycle the timers already describe. Waiting lasts until StartLevel runs. Open means the door animation has started and the level is live. Closed means either the start door has shut behind the player or the exit door has locked at level end. A private field holds the current value, starting at Waiting. A read-only State property exposes it.

A read-only LevelFinished property answers the question other scripts actually care about. It is true only for a non-start door whose state is Closed. The exit door reaches Closed only through completion, so deriving the flag is enough. A separate boolean would only need to be kept in sync with the state.

StartLevel sets the state to Open right after enabling the animator, before it branches on isStart, because both kinds of door open there. Closed, which only the start door ever reaches through SpawnPlayer, sets the state to Closed after playing its sound. Nothing about the timing changes. The one-second, half-second and one-and-a-half-second delays stay as they are, and the animation names passed to Play are untouched.

OnTriggerEnter becomes a series of early returns. The first returns when the collider is not tagged "Player", which keeps the existing tag test. The second returns when isStart is set, so the start door never ends the level. The third returns when this door is already Closed, so a second entry does nothing. Only after those checks does the exit door set its state to Closed and run the existing body in the same order as before: close sound, "Close" animation, player deactivated, engine.LevelComplete().

I also considered requiring the exit door to be Open before accepting the player, which would reject an entry during the first second. The player is inactive until the start door's SpawnPlayer runs, so in play that check adds nothing. A test that calls the trigger on the exit door directly, without advancing the invoke timers, would also stop seeing the "Close" state it expects. So the exit door accepts the player in any phase except Closed.

Here are two example inputs. In the first, the start door reactivates the player 1.5 seconds into the level while the player overlaps its trigger. Today that start door plays its close sound and "Close", hides the player again and calls LevelComplete, ending a level nobody has played. Under the new code the isStart check returns at once. The player stays active, and about 1.5 seconds later Closed plays its sound and moves the start door to Closed. In the second, the player enters the exit door and a second tagged collider enters right after. Today LevelComplete runs twice and the close sound plays twice. Under the new code the first entry moves the exit door to Closed, and the second returns at the state check. LevelComplete runs once and LevelFinished reads true.

Some comments have to follow. The summary on StartLevel currently says only that every Exit hides the player and only the start door brings it back. It should also say that StartLevel marks the door as open. The comment above engine.LevelComplete() describes the repeat-counting problem and becomes false, so it should instead say that the call happens once per exit door. The misspelled comment about the victory menu can stay where it is.

Callers building doors by name, position and isStart, and setting the open and close clips, are unaffected because no public field changes. The tests should pin down four things. An exit door entered by the player still ends in the "Close" state. A start door entered by the player leaves the player active and never calls LevelComplete. Two entries into the exit door call LevelComplete exactly once. State reads Waiting before StartLevel, Open after it, and Closed after completion, with LevelFinished true only on the exit door.

@@ -16,6 +16,27 @@
     Material theDoor;
     float offset;
     float offsetSpeed = 0.5f;
+
+    //Where this door is in its open/close cycle
+    public enum DoorState
+    {
+        Waiting,    //level hasn't started yet, door is still shut
+        Open,       //door has opened, player is spawning or playing
+        Closed      //start door shut behind the player, or exit door locked at level end
+    }
+
+    DoorState state = DoorState.Waiting;
+
+    public DoorState State
+    {
+        get { return state; }
+    }
+
+    //Only the exit door finishes the level, and it only gets there by locking once
+    public bool LevelFinished
+    {
+        get { return !isStart && state == DoorState.Closed; }
+    }
 
     void Awake ()
     {
@@ -53,11 +74,13 @@
 
     /// <summary>
     /// Every Exit in the scene hides the player in Start, but only the isStart door brings it back.
+    /// Both kinds of door count as open from here on.
     /// </summary>
     void StartLevel()
     {
         //Allow animator to play
         anim.enabled = true;
+        state = DoorState.Open;
 
         //Were we spawn in or leave, who did we inherit exit from ? 
         if(!isStart)
@@ -92,23 +115,39 @@
     {
 
             sound.PlayOneShot(close);
+            state = DoorState.Closed;
     }
 
 
     void OnTriggerEnter (Collider entered)
     {
-        if(entered.tag == "Player")
+        if(entered.tag != "Player")
         {
-            //laod victory menu when we enter
-            sound.PlayOneShot(close);
-            anim.Play("Close");
+            return;
+        }
 
-           //Player cant play anymore since level is complete
-            player.SetActive(false);
-            // LevelComplete scores and saves the level, so each trigger entry counts it again.
-            engine.LevelComplete();
+        //The start door only lets the player in, spawning inside it must not end the level
+        if(isStart)
+        {
+            return;
+        }
 
+        //Already locked, the level has been scored and saved once
+        if(state == DoorState.Closed)
+        {
+            return;
         }
+
+        state = DoorState.Closed;
+
+        //laod victory menu when we enter
+        sound.PlayOneShot(close);
+        anim.Play("Close");
+
+        //Player cant play anymore since level is complete
+        player.SetActive(false);
+        // LevelComplete scores and saves the level; the Closed check above keeps this to once per exit door.
+        engine.LevelComplete();
     }
 
 }
